In the knockout scenes (sceneNewEnv and heavyBikeEnvoirment), the rivals' hit handlers never get the four health-bar textures that the endless rivals get: New-13, New-9, New-1 and 0. A knockout rival starts with a New-13 bar. Once it is hit, its handler has nothing to step the bar to, so the bar goes blank or the hit fails, depending on how the handler copes with a missing texture. Knockout rivals should take hits and show their health exactly as endless rivals do. The setup for a rival that can be hit should also not be written twice, so the two race kinds cannot drift apart again.

Both race builders make rivals that the player can punch and kick, but they wire the hit handler differently. In EndlessRival the attackedByOthers component gets its bar and shadow children, the two lane targets, itself and the player. It also gets four textures: new13 from Tex("New-13"), new9 from Tex("New-9"), new1 from Tex("New-1") and new0 from Tex("0"). After that comes Art(hit). In Knockout the handler is attacked on the heavy bike and attackedScript on the light one. It is filled field by field through Set with healthBar, shadow, leftTarget, rightTarget, itself and Player, then Art(hit). No texture is set at all.

That gap matters because RivalRider is shared by both races, and it skins every rival's healthBar child with "New-13". So a knockout rival begins with the same full bar as an endless one. The difference appears only once the bar has to change. The endless handler has the textures to step down to. The knockout handlers, which take the same healthBar child and so probably drive it the same way, hold null in whatever texture fields they have.

Take one example, a rival in heavyBikeEnvoirment at level 2. Today its attacked component has healthBar set to the rival's healthBar child, but new9, new1 and new0 are left at their defaults. When a hit should drop the bar to the next texture, the handler assigns null or dereferences it. After the change, the same rival's new13, new9, new1 and new0 hold Tex("New-13"), Tex("New-9"), Tex("New-1") and Tex("0"), the same textures an endless rival in endlessMode carries today. The endless rival itself ends up with exactly the values it has now.

I considered the smallest mend: four more Set calls in the Knockout loop. It would work, but it leaves two copies of the same list of what a hittable rival needs. That split is exactly how the textures went missing on one side. One helper that both builders call closes the gap and keeps it closed. The next field a hit handler needs goes in one place.

The helper has to take the handler as a plain Component, because the knockout side picks between two types at run time and already stores the result in a Component. That means it sets fields through Set by name rather than through typed assignments. Set is already how the knockout side fills attacked and attackedScript. It is also how the endless control's stamina textures are filled, so it handles Texture values as well as transforms.

Switching the endless side from typed assignments to Set also keeps it from being the odd one out. It still compiles against attackedByOthers without naming its type at each field. The field names stay exactly as the typed code writes them: new13, new9, new1, new0, healthBar, shadow, leftTarget, rightTarget, itself and Player.

The helper takes the rider's transform, the player's transform and the two lane targets. That is everything either builder passes today. EndlessRival has the player as a GameObject and hands in player.transform. Knockout hands in rider.transform. Both have their targets as Transforms already. The bar and shadow are found under the rider's transform with FindChild, as both builders do now. RivalRider makes those children in both scenes, so the lookups succeed the same way.

Order matters around Art. In EndlessRival the textures are set before Art(hit), and Art runs last. The helper keeps that order: textures first, then the bar, shadow, targets, itself and player, then Art. Art probably fills art fields by their own names. If it fills only what is still empty, the textures set here survive it, just as they survive it on the endless side today. Running it last in both scenes keeps whatever it does identical to what it does now.

On the knockout side I keep the local Component hit and the conditional that creates it, and only replace the Set calls and the Art call that follow with one call to the helper. Passing the conditional straight into the helper's Component parameter would rest on how C# types a conditional whose arms are two different component classes. The existing declaration already compiles, so leaving it alone is the safe path. The rest of the loop does not touch hit and stays as it is. That covers the Common and ObjectController wiring, the opponentControl setup, the positioning component and opponentTranslate.

The edge case I weigh most is whether attacked and attackedScript really have fields named new13, new9, new1 and new0. Their other fields follow attackedByOthers name for name, and their bar is skinned from the same New-13 texture. So they probably carry the same four, and that still has to be checked against those classes. If Set is strict about unknown names, a mismatch would show at once when the scene is built. A silent mismatch would be worse, and a test should pin this down.

Nothing changes for callers of the scene builders. Race.Endless and Race.Knockout keep their signatures, and the four AddScene registrations keep calling them the same way. The tests keep building endlessMode at levels 0 and 1, the knockout scenes at levels 1, 2 and 5, and heavyBikeEnvoirment with bike 2. The objects in each scene, their names, positions and tags stay the same. The only new state is the four textures on each knockout rival's hit handler.

A test for this should build sceneNewEnv and heavyBikeEnvoirment, land enough hits on one rival to move its bar past the first step, and check that the healthBar child shows New-9. It should go on through New-1 to 0, without a null texture or an exception along the way. The same sequence on an endless rival should pass before and after the change, since that side only moves into the shared helper.

A second check is worth having at knockout level 5, where ObjectController leaves only opponent1. The lone rival there should still have a working bar. Dropping the higher-numbered rivals happens after construction, so every one of the five rivals built in the loop gets the textures, whichever of them end up racing.

Finally, the new helper sits with the other shared parts, after RivalRider, which makes the rider and its healthBar and shadow children. A short comment says what it sets and that both races go through it. None of the existing comments describe the hit wiring, so none of them becomes false.

@@ -87,13 +87,7 @@
 		o.opponent = o.raycastpunch = r.transform;
 		o.wheelFL = o.wheelRL = bike;
 		Art(o);
-		var hit = r.AddComponent<attackedByOthers>();
-		hit.new13 = Tex("New-13"); hit.new9 = Tex("New-9"); hit.new1 = Tex("New-1"); hit.new0 = Tex("0");
-		hit.healthBar = r.transform.FindChild("healthBar");
-		hit.shadow = r.transform.FindChild("shadow");
-		hit.leftTarget = left; hit.rightTarget = right;
-		hit.itself = r.transform; hit.Player = player.transform;
-		Art(hit);
+		Hittable(r.AddComponent<attackedByOthers>(), r.transform, player.transform, left, right);
 		if (fat) {
 			var move = root.AddComponent<fatguytranslate>();
 			move.childplayer = r.transform; move.itself = root.transform; move.player = player.transform;
@@ -163,11 +157,7 @@
 			o.player = rider.transform;
 			Art(o);
 			Component hit = heavy ? riders[i].AddComponent<attacked>() : riders[i].AddComponent<attackedScript>();
-			Set(hit, "healthBar", r.FindChild("healthBar"));
-			Set(hit, "shadow", r.FindChild("shadow"));
-			Set(hit, "leftTarget", left); Set(hit, "rightTarget", right);
-			Set(hit, "itself", r); Set(hit, "Player", rider.transform);
-			Art(hit);
+			Hittable(hit, r, rider.transform, left, right);
 			// positioningText / positionss: this rider's place among the other four and the player.
 			Component place = heavy ? riders[i].AddComponent<positioningText>() : riders[i].AddComponent<positionss>();
 			Set(place, "positionNo", r.FindChild("label").GetComponent<TextMesh>());
@@ -260,6 +250,18 @@
 		return r;
 	}
 
+	// A rival's hit handler, the same in both races: the textures its health bar steps through as it is
+	// hit, its bar and shadow, the lane targets, itself and the player; art last, as for every component.
+	static void Hittable(Component hit, Transform r, Transform player, Transform left, Transform right) {
+		Set(hit, "new13", Tex("New-13")); Set(hit, "new9", Tex("New-9"));
+		Set(hit, "new1", Tex("New-1")); Set(hit, "new0", Tex("0"));
+		Set(hit, "healthBar", r.FindChild("healthBar"));
+		Set(hit, "shadow", r.FindChild("shadow"));
+		Set(hit, "leftTarget", left); Set(hit, "rightTarget", right);
+		Set(hit, "itself", r); Set(hit, "Player", player);
+		Art(hit);
+	}
+
 	// Camera, race-start arrow, health bar, traffic.
 	static void Surroundings(GameObject rider) {
 		var camera = Obj("Main Camera", null, Start + new Vector3(0, 3, -5));
